SandboxEnabled checks the unlimited funds flag twice in one long condition, so it is hard to see whether every sandbox option counts. Each option should count exactly once, in a form that is easy to verify, with every answer the same as today.

SandboxEnabled is a single expression that joins nine terms with ||, but only eight different flags appear in it. UnlimitedFunds stands first and then again between UnlimitedFlights and AnimalsDisabled. The repeat cannot change the result, because if the first test is false the second one is false too, so this is a slip in the condition and not a wrong answer to the player. What it costs is trust in the line: nine terms look like nine options, and a repeated name is just what a mistyped flag would look like. An option left out here would let a game with only that option set pass as a normal one.

I drop the second UnlimitedFunds test and put each flag on its own line, in the order the forwarding properties are declared, which places EmergenciesDisabled before AnimalsDisabled. The list can then be compared with the properties from top to bottom. The alternative is to store a separate enabled value and update it from the setters, but the summary says the result is derived from the flags and not stored. The flags live on sandboxSettings, so a write made directly to that object would leave a stored value stale. Deriving it on each read avoids that.

With only EmergenciesDisabled set, the present condition reads UnlimitedFunds twice and returns true at the ninth term; the new one returns true at the seventh. With every flag off, the present condition makes nine tests and the new one eight, and both return false. Swapping the last two flags cannot alter the result of an || chain, and the properties only forward to sandboxSettings, so the order of reads probably has no effect either.

The condition still has to be kept up by hand, so the summary on the forwarding properties should say that a flag added there belongs in SandboxEnabled too. A test should start from a profile with all flags off and expect false, then set each of the eight flags alone on a fresh profile and expect true. Setting them one at a time matters, because a combination would hide a missing flag.

@@ -34,16 +34,27 @@
 
     /// <summary>
     /// True when any one sandbox flag is set. It is derived from the flags themselves, not from a
-    /// stored value.
+    /// stored value. Each flag is tested once, in the order the properties below are declared.
     /// </summary>
     public bool SandboxEnabled
     {
-       get { return (this.UnlimitedFunds ||this.DisableEconomySimulation || this.DisableConstructionSimulation || this.ProjectsUnlocked || this.AllAreasUnlocked || this.UnlimitedFlights || this.UnlimitedFunds || this.AnimalsDisabled || this.EmergenciesDisabled); }
+        get
+        {
+            return this.UnlimitedFunds
+                || this.DisableEconomySimulation
+                || this.DisableConstructionSimulation
+                || this.ProjectsUnlocked
+                || this.AllAreasUnlocked
+                || this.UnlimitedFlights
+                || this.EmergenciesDisabled
+                || this.AnimalsDisabled;
+        }
     }
 
     /// <summary>
     /// This property and the ones below it hold no state of their own. Each one reads or writes the
-    /// matching flag on sandboxSettings.
+    /// matching flag on sandboxSettings. A flag added here has to be added to SandboxEnabled as
+    /// well, or a game that sets only that flag does not count as a sandbox game.
     /// </summary>
     public bool UnlimitedFunds
     {
